SQLite date-time values can't be produced with the SQLite extension today, because it only writes the date. Columns that store a time of day need a string SQLite's date and time functions understand. Callers that store only dates must get exactly what they get now.

Today ToSQLiteDateString formats only year, month and day as "{0:00}-{1:00}-{2:00}". The hour, minute and second of the DateTime are always dropped. SQLite has no native date type, so a timestamp is normally stored as text in the "YYYY-MM-DD HH:MM:SS" layout that its date and time functions read. A caller who needs that has to build the string by hand next to this helper, and could easily get the padding or the 12-hour clock wrong.

I want to keep the existing method and give it an optional boolean that appends the time. This follows the file's own pattern: ToWarekiDateString_Kanji takes an optional WeekdayFlag that adds to the same string. I'll name the new parameter TimeFlag to match. Because the new argument defaults to false, every existing call still gets the date-only text unchanged. I prefer this to a separate method because both outputs belong to one SQLite text convention and share the date part. The header comment lists "SQLite date strings" as one of the file's jobs, so I'll widen that wording to stay true.

The time part uses the same explicit string.Format style with "00" padding, so single-digit values get a leading zero. The hour is DateTime.Hour, which is on the 24-hour clock. Nothing depends on the current culture here because only numbers are formatted. Milliseconds are deliberately left out, since the plain seconds layout is the common one. DateTime.Kind is not touched: a local time is written as local and a UTC time as UTC. A test should pin down both forms, midnight giving "00:00:00", and that the default call still has no trailing space or time.

As an example, take 2024-03-07 at 15:04:09. With the current lines this gives "2024-03-07". With the new lines and no argument it still gives "2024-03-07". Passing true gives "2024-03-07 15:04:09". A date of 2024-12-31 at 00:00:00 with the flag gives "2024-12-31 00:00:00".

@@ -1,6 +1,6 @@
 /*
  * Collects extension methods for showing dates in the Japanese era calendar, for fiscal years that
- * start in April, and for SQLite date strings. It also parses strings and enums to integers and
+ * start in April, and for SQLite date and date-time strings. It also parses strings and enums to integers and
  * splits sequences into chunks. Every era method formats through the lazily built culture ci,
  * whose calendar is the shared JapaneseCalendar. Each era method first returns null for dates
  * outside that calendar's supported range, using minDateTime and maxDateTime. When nendo_Flag is
@@ -223,11 +223,19 @@
         /// SQLiteの日付文字列を出力します。
         /// </summary>
         /// <param name="date">日付。</param>
-        /// <returns>SQLite用日時文字列（西暦-月-日）。</returns>
-        public static string ToSQLiteDateString(this DateTime date)
+        /// <param name="TimeFlag">真：時刻（時:分:秒）を付す。偽：日付のみ。</param>
+        /// <returns>SQLite用日時文字列（西暦-月-日、指定時は 西暦-月-日 時:分:秒）。</returns>
+        public static string ToSQLiteDateString(this DateTime date, bool TimeFlag = false)
         {
             // "00" pads to at least two digits, so month 3 and day 7 give "03" and "07". The year
             // is written as is, for example 2024 gives "2024".
+            if (TimeFlag)
+            {
+                // SQLite's date and time functions read "YYYY-MM-DD HH:MM:SS". The hour is on the
+                // 24-hour clock, so 3 PM gives "15", and milliseconds are left out.
+                return string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                    date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+            }
             return string.Format("{0:00}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
         }
         #endregion
